The window that confirms deleting deposits warns that the operation is irreversible and lists the deposits about to go, yet it gives the user no means of keeping that list. Once the deletion is confirmed, the only overview of what was removed is gone. Let the user right-click the list and either copy it to the clipboard or save it as a CSV file before deciding. The result should read like the grid, with column headings, and must cover every deposit being deleted even when the grid is filtered. A failed copy or save should show a message and leave the window open.

The window exists to make someone stop before an operation that its own text calls irreversible: labelControl1 asks whether the chosen deposits should really be deleted and adds "Operacja jest nieodwracalna." The tab caption even counts them. What the form does not offer is any way to take that list out of the window. The code around the captions and the constructor only prepares things to look at, so a careful user is left with a screenshot or retyping.

The need is specific to this window. Anywhere else a list can be reopened later; here, pressing the button captioned "Usuń" is what makes the list impossible to rebuild. The last sensible moment to keep a record is while the confirmation is open, so the feature belongs in this form and not in some report that runs afterwards.

I want two outputs, because they serve different habits. Copying suits someone who pastes into a spreadsheet or a message, and tab-separated text works for both. Saving suits someone who keeps files, and CSV opens in a spreadsheet. Both come from one routine that takes the separator as a parameter, so the two forms cannot drift apart in content.

For the source of the text I considered walking LokatyDoUsuniecia and formatting the properties myself. That would mean choosing columns a second time and repeating the formatting. The header comment says the grid's display-text handler rewrites two columns per row, and raw property values would miss precisely that. Asking the grid view for the display text of each cell goes through the same event, so the exported unit and schedule columns read as they do on screen. Headings come from the visible columns, falling back to the field name when a caption is empty.

The filter is the case that deserves the most care. The grid's row count covers only rows that pass the active filter, while the deletion presumably concerns the whole list the window was opened with. A record that silently leaves out deposits is worse than none. I therefore switch the active filter off while the rows are read and put the previous setting back in a finally block, so an exception midway does not leave the user's view altered. Sorting stays in effect, which means the record follows the order the user is looking at.

As a concrete example, take three deposits with a filter that leaves one on screen. Today this form gives nothing to take away in either case. With the change, copying yields four lines: one of headings and three of deposits, with the cells separated by tabs. After the copy the grid is filtered down to one row again.

Fields need quoting, since a deposit name is probably free text. With a semicolon as separator, a cell reading Lokata "Zysk"; 3 m would otherwise split in two. The new code turns it into "Lokata ""Zysk""; 3 m", the usual CSV convention, whereas a plain cell such as Lokata roczna goes out untouched. Line breaks inside a cell trigger the same quoting. The clipboard text follows the same rule, with the tab as the character to protect.

For the file I take the list separator from the current culture instead of fixing a comma. Under Polish settings it is normally a semicolon, and amounts carry a decimal comma, so a fixed comma would force quotes around nearly every amount and confuse a spreadsheet that expects semicolons. Under a culture whose separator is a comma, an amount shown as 1,000.00 is simply quoted. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheets recognise Polish letters.

A context menu on the grid is the least intrusive place for the two commands. A new button would need room in a layout whose dimensions are adjusted in code, and it would sit beside "Usuń" and "Anuluj", where a third choice distracts from the decision. The price is that a right-click is less obvious than a button, which I accept for an optional convenience. The grid library can show a menu of its own over column headers, so how the two behave together there should be checked by hand.

The menu is built in the constructor just before ustawKontrolki, because that method assigns the captions and the items have to exist by then. Their wording goes through t like every neighbouring caption. The new phrases probably need entries wherever translations are kept; I am assuming an unknown phrase falls back to its Polish text, and that still has to be confirmed.

An empty list is possible, since the window can probably also open for related data alone. In that state the commands would only produce a line of headings, so the menu cancels its own opening when there are no deposits. The decision is made each time it opens, not once in the constructor, which keeps it correct if the list is assigned again later.

Both outputs can fail for ordinary reasons. Another program may be holding the clipboard, which surfaces as an ExternalException; a target file may be open elsewhere or sit in a folder without write permission, giving an IOException or UnauthorizedAccessException. I catch only those and show a message with the reason, owned by this window. Nothing is confirmed or closed as a result, so the user can try again or cancel the deletion. Dismissing the save dialog just returns without writing anything.

A ContextMenuStrip assigned from code is not released for us by the designer's own cleanup, so it joins the presenter in ZwolnijZasoby, with the same check and clearing of the field so that a second call is harmless. The constructor keeps its signature, and both the main window and the test for combined savings operations, which create this form in a using block with a ToList result, go on compiling and get the same confirmation as before.

A test should pin down a few things: that the text has one line more than the number of deposits when no cell contains a line break, that an active filter changes neither that count nor its own setting afterwards, and that the unit column carries the displayed description instead of a raw value. Separate cases belong to quoting, with a cell holding the separator, one holding a quotation mark and one holding neither. The clipboard and the save dialog themselves are better checked by hand, since both depend on the desktop session.

@@ -5,12 +5,19 @@
  * lays out the window from the presenter's answers. Window size, visible controls and every
  * caption are set in code, replacing what the designer set. The grid's display-text handler
  * rewrites two columns per row, looking each row up in the list the grid is bound to.
+ * A context menu on the grid copies the list of deposits to the clipboard or saves it as a CSV
+ * file, so that a record can be kept before the deletion is confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using DevExpress.XtraGrid.Columns;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -30,6 +37,15 @@
         /// </summary>
         OknoUsunLokatyPrezenter prezenter;
 
+        /// <summary>
+        /// Context menu of the deposits grid; created in the constructor and released in ZwolnijZasoby.
+        /// </summary>
+        ContextMenuStrip menuListyLokat;
+
+        ToolStripMenuItem kopiujListeMenuItem;
+
+        ToolStripMenuItem zapiszListeMenuItem;
+
         #endregion Zmienne lokalne
 
         #region Konstruktor
@@ -41,6 +57,8 @@
             // The presenter must exist before ustawKontrolki runs, because that method asks it
             // about related data and deposits to delete and reads the grid's bound list.
             prezenter = new OknoUsunLokatyPrezenter(this, usuwaneLokaty, danePowiazaneZLokatami);
+            // The menu items must exist as well, because ustawKontrolki sets their captions.
+            utworzMenuListyLokat();
             ustawKontrolki();
         }
 
@@ -84,6 +102,8 @@
             labelControl2.Text = String.Format("<b>{0}</b>", t("Poniższe dane powiązane są z lokatami"));
             labelControl3.Text = t("Dane powiązane z usuwanymi lokatami");
             checkEditUsunDane.Text = String.Format("{0} <b><color=red>({1})</color></b>", t("usuń"), t("niezalecane"));
+            kopiujListeMenuItem.Text = t("Kopiuj listę lokat");
+            zapiszListeMenuItem.Text = t("Zapisz listę lokat do pliku...");
             btn_OK.Text = t("Usuń");
             btn_Cancel.Text = t("Anuluj");
             lokatyXtraTabPage.Text = t("Lokaty");
@@ -92,6 +112,112 @@
             lokatyXtraTabPage.Text += String.Format(" ({0})", LokatyDoUsuniecia.Count().ToString());
         }
 
+        /// <summary>Tworzy menu podręczne listy usuwanych lokat.</summary>
+        private void utworzMenuListyLokat()
+        {
+            kopiujListeMenuItem = new ToolStripMenuItem();
+            kopiujListeMenuItem.Click += kopiujListeMenuItem_Click;
+            zapiszListeMenuItem = new ToolStripMenuItem();
+            zapiszListeMenuItem.Click += zapiszListeMenuItem_Click;
+
+            menuListyLokat = new ContextMenuStrip();
+            menuListyLokat.Items.AddRange(new ToolStripItem[] { kopiujListeMenuItem, zapiszListeMenuItem });
+            menuListyLokat.Opening += menuListyLokat_Opening;
+            lokatyGridControl.ContextMenuStrip = menuListyLokat;
+        }
+
+        private void menuListyLokat_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without deposits there is nothing to copy or save, so the menu does not open.
+            if (LokatyDoUsuniecia == null || LokatyDoUsuniecia.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void kopiujListeMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(zbudujListeLokat("\t"));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program is holding the clipboard.
+                pokazBladListy(t("Nie udało się skopiować listy lokat."), ex);
+            }
+        }
+
+        private void zapiszListeMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = t("Zapisz listę lokat");
+                dialog.Filter = String.Format("{0} (*.csv)|*.csv", t("Pliki CSV"));
+                dialog.DefaultExt = "csv";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = String.Format("{0} {1:yyyy-MM-dd}", t("Usuwane lokaty"), DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The culture's list separator is what a spreadsheet on this computer expects.
+                    File.WriteAllText(dialog.FileName, zbudujListeLokat(CultureInfo.CurrentCulture.TextInfo.ListSeparator), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    pokazBladListy(t("Nie udało się zapisać listy lokat."), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    pokazBladListy(t("Nie udało się zapisać listy lokat."), ex);
+                }
+            }
+        }
+
+        private void pokazBladListy(string komunikat, Exception ex)
+        {
+            MessageBox.Show(this, String.Format("{0}\n{1}", komunikat, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Buduje listę usuwanych lokat: wiersz nagłówków i po jednym wierszu na lokatę.
+        /// </summary>
+        private string zbudujListeLokat(string separator)
+        {
+            var kolumny = lokatyGridView.VisibleColumns.Cast<GridColumn>().ToList();
+            var lista = new StringBuilder();
+            lista.AppendLine(String.Join(separator, kolumny.Select(k => przygotujPole(String.IsNullOrEmpty(k.Caption) ? k.FieldName : k.Caption, separator)).ToArray()));
+
+            // DataRowCount skips filtered-out rows, but the record has to hold every deposit, so
+            // the filter is switched off while the rows are read.
+            bool filtrWlaczony = lokatyGridView.ActiveFilterEnabled;
+            try
+            {
+                lokatyGridView.ActiveFilterEnabled = false;
+                // The display text is used so that the cells read the same as in the grid.
+                for (int wiersz = 0; wiersz < lokatyGridView.DataRowCount; wiersz++)
+                    lista.AppendLine(String.Join(separator, kolumny.Select(k => przygotujPole(lokatyGridView.GetRowCellDisplayText(wiersz, k), separator)).ToArray()));
+            }
+            finally
+            {
+                lokatyGridView.ActiveFilterEnabled = filtrWlaczony;
+            }
+
+            return lista.ToString();
+        }
+
+        /// <summary>Ujmuje pole w cudzysłów, jeśli zawiera separator, cudzysłów lub znak końca wiersza.</summary>
+        private static string przygotujPole(string tekst, string separator)
+        {
+            if (String.IsNullOrEmpty(tekst))
+                return String.Empty;
+
+            if (tekst.Contains(separator) || tekst.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return String.Format("\"{0}\"", tekst.Replace("\"", "\"\""));
+
+            return tekst;
+        }
+
         #endregion Metody prywatne
 
         #region Bazowe
@@ -104,6 +230,12 @@
             {
                 prezenter.Dispose();
                 prezenter = null;
+            }
+
+            if (menuListyLokat != null)
+            {
+                menuListyLokat.Dispose();
+                menuListyLokat = null;
             }
 
             base.ZwolnijZasoby();
